Releasing an intercom from an IFB always takes it out of every priority list that holds it, even when the command names a PRIORITY. An operator working from an outdated view can therefore drop an assignment made at another level. A release that gives a PRIORITY should affect only that level, and one that is not a whole number should release nothing. Releases without a PRIORITY must behave as today.

HandleReleaseIntercom reads the intercom id, the scene id and the IFB id, then walks every pair in ifb.Intercoms and removes the id from each non-empty list that contains it. It never reads PRIORITY, so a sender who supplies one gets the same sweeping result as a sender who does not. The map is keyed by priority, so the information needed for a narrower release is already in the loop as pair.Key; the method just has no way to be told which key matters.

Suppose Intercoms holds IC1 and IC2 under 2, and IC1 under 3. A release of IC1 with PRIORITY "2" today leaves only IC2 under 2 and an empty list under 3. With the new behaviour IC2 stays under 2 and IC1 stays under 3. The case I care about more is the stale one: IC1 sits only under 3 because somebody moved it, and a client still believing it is under 2 sends a release for 2. Today that wipes the assignment under 3; afterwards it changes nothing.

I read PRIORITY as an optional string and turn it into a nullable int. Null means no limit, so a missing or empty value keeps the full sweep. That matters because moving an intercom between priorities probably issues a release without a priority and relies on it clearing the old level; I should confirm that when testing. A value that is present but does not parse, such as "high", makes the method return before it touches anything. Falling back to the full sweep there would turn a typo into the widest possible release, which is the opposite of what the sender asked for.

Inside the loop I skip any pair whose key differs from the requested one, rather than looking the list up directly by key. A direct lookup would need a second removal path beside the existing one, while the skip keeps a single place that checks the list and removes the id. A priority with no entry simply matches nothing, and an emptied list still stays under its key as it does now. The summary above the method says the intercom is removed from every list, which stops being true in general, so it has to describe both forms.

The processor is registered as a singleton ICommandProcessor, and nothing about its signature changes, so the registration is unaffected. The one visible difference is for senders that already include PRIORITY on an intercom release: they now get the narrower result, or none if the value is not a number. Tests should pin four cases: no PRIORITY clears every level, a matching PRIORITY clears only that level, a PRIORITY where the intercom is absent leaves the map alone, and a non-numeric PRIORITY leaves it alone too.

@@ -364,15 +364,31 @@
     }
 
     /// <summary>
-    /// Removes the intercom from every priority list that holds it, not only one priority. The
-    /// lists are changed while the dictionary is enumerated; the dictionary itself is not changed.
-    /// Emptied lists stay in the map under their priority.
+    /// Without a PRIORITY the intercom is removed from every priority list that holds it. With a
+    /// PRIORITY it is removed from that priority's list only, and a PRIORITY that does not parse as
+    /// an int releases nothing. The lists are changed while the dictionary is enumerated; the
+    /// dictionary itself is not changed. Emptied lists stay in the map under their priority.
     /// </summary>
     private void HandleReleaseIntercom(ICommand command)
     {
         string? intercomId = command.GetParameter<string>("Intercom");
+        string? priority = command.GetParameter<string?>("PRIORITY");
         string? sceneId = command.GetParameter<string?>("SceneId");
         string? ifbId = command.Id;
+
+        // Null means the release is not limited to one priority.
+        int? onlyPriority = null;
+        if (!string.IsNullOrEmpty(priority))
+        {
+            // An unreadable priority must not widen the release to every list.
+            if (!int.TryParse(priority, out var prty))
+            {
+                return;
+            }
+
+            onlyPriority = prty;
+        }
+
         if (!string.IsNullOrEmpty(intercomId) && !string.IsNullOrEmpty(ifbId))
         {
             var ifb = _dataService.Data.Ifbs.GetIfb(ifbId, sceneId);
@@ -380,6 +396,12 @@
             {
                 foreach (var pair in ifb.Intercoms)
                 {
+                    // Leave the other priorities alone when the command names one.
+                    if (onlyPriority.HasValue && pair.Key != onlyPriority.Value)
+                    {
+                        continue;
+                    }
+
                     if (pair.Value is { Count: > 0 } && pair.Value!.Contains(intercomId))
                     {
                         pair.Value.Remove(intercomId);
